When the service connection drops, several identical connection failure messages can queue up, and the user must close the same modal warning again and again before other responses are handled. Within one pass over the queue, show each distinct failure text only once.

ProcessResponseQueue takes lines from PipeBridge.DequeueLine until it gets null, and every CON_FAILED line builds its own CustomMessageBox and waits in ShowDialog. The box is modal, so the loop stands still until the user closes it. Failure lines that arrive meanwhile are probably queued behind it and picked up by the same call. The user then closes one warning and immediately meets the next, with nothing new in it, while the responses behind it keep waiting.

I want to remember the texts already shown during the call and skip the box for a text that is among them. Gathering all failures and showing them after the loop is the other option, but that delays the warning behind whatever else is queued, and failures that arrive while a box is open fall into a later call and appear again. Keeping the memory in a static field goes too far the other way: a connection that fails again later would stay silent. A list local to the call forgets everything when the call ends, so the next pass warns afresh.

With three queued failures that all read "Server unreachable", the present code opens three boxes; the new code opens one and drops the other two. With "Server unreachable", "Timeout", "Server unreachable", it goes from three boxes to two, because the comparison is on the exact text and a different failure still deserves its own warning. A single failure looks just as it does today, with the same title, button and icon.

One consequence I accept is that a connection which recovers and fails again with the same text inside one call does not warn twice; the user has already closed that very text in this pass. The file's opening comment says a connection failure shows a warning, so it needs the new limit too. A test should pin the repeated text, the mixed texts, a repeat across two calls, and that a line following a suppressed failure is still handled.

@@ -1,6 +1,7 @@
 /*
  * Drains the JSON response lines that PipeBridge has queued and acts on each one by its type. A
- * connection failure shows a modal warning. A deleted view or deleted user removes matching
+ * connection failure shows a modal warning, but each distinct text only once per call of
+ * ProcessResponseQueue. A deleted view or deleted user removes matching
  * objects, or all of them, from the internal object list. SBC sets the status flags, and a
  * refragment rebinds partial views through UpdateViewObject. UPDATE pulls newer data into eligible
  * sheets, sets icon states and queues follow-up actions. These paths share the Addin flags
@@ -27,6 +28,9 @@
         /// </summary>
         static void ProcessResponseQueue(){
             try {
+                // Failure texts already shown in this call. The list is local, so the next call
+                // warns again if the connection is still failing.
+                List<string> shownFailures = new List<string>();
                 for (string line = PipeBridge.DequeueLine(); line != null;  line = PipeBridge.DequeueLine()){
                     // Each line is deserialized twice: first only to read its type, then again
                     // into the class that each case needs. A type with no case here is dequeued
@@ -34,11 +38,16 @@
                     BELLEROResponseType BELLEROResponse = JsonConvert.DeserializeObject<ClientResponse>(line).type;
                     switch (BELLEROResponse) {
                         case BELLEROResponseType.CON_FAILED: {
-                            CustomMessageBox customMessageBox = new CustomMessageBox(JsonConvert.DeserializeObject<ClientMessage>(line).message, BELLERO.Client.Common.Strings.MSGBOX_TITLE, MessageBoxButtons.OK, SystemIcons.Warning.ToBitmap(), false, null, null);
-                            // ShowDialog is modal, so no further queued line is handled until the
-                            // user closes the box.
-                            DialogResult dialogResult = customMessageBox.ShowDialog();
-                            customMessageBox.Dispose();
+                            string failureText = JsonConvert.DeserializeObject<ClientMessage>(line).message;
+                            // A text the user has already closed in this call is not shown again.
+                            if (!shownFailures.Contains(failureText)) {
+                                shownFailures.Add(failureText);
+                                CustomMessageBox customMessageBox = new CustomMessageBox(failureText, BELLERO.Client.Common.Strings.MSGBOX_TITLE, MessageBoxButtons.OK, SystemIcons.Warning.ToBitmap(), false, null, null);
+                                // ShowDialog is modal, so no further queued line is handled until
+                                // the user closes the box.
+                                DialogResult dialogResult = customMessageBox.ShowDialog();
+                                customMessageBox.Dispose();
+                            }
                         }
                             break;
                         case BELLEROResponseType.DELETED_VIEW: {
